The calculation log for the halved bolt force contradicts itself. The result and the force being halved are printed under the same label, so the line claims that a quantity equals half of itself, or a factor times half of itself, before any numbers appear. Anyone checking the printed working has to guess which value the label means.

The logged line should use that label only for the full force F_s, then show the halving with the label, the halving with the value, and the result. This applies with and without the factor. Calculated values, reference and priority must stay as they are.

The logging here writes one equation line in one of two shapes, depending on whether MustApplyTimesFactor accepts the factor. Both shapes open with placeholder {6} and an equals sign, followed by an expression that contains the label again. In both, the label on the left and the label of the force being halved come from the same call, Nomenclature.DisplayName(116). The summary above WriteToLog even admits that the line reads as a quantity equal to itself over 2.

That is a fault in what the class delivers, not a matter of taste. The logged line is the working that someone follows when checking a connection, and an equation that says L = L/2 is only true when L is zero. The numbers after it are right, but the reader has to work out that the first L means the half and the second L means the full force.

Take F_s = 50 without a factor, and write L for whatever label 116 displays. Leaving units and markers aside, the present line reads L = L/2 = 50/2 = 25. With the new format it reads L/2 = 50/2 = 25. Every step is now a true statement, and L can only mean the 50.

With a factor of 1.1 that MustApplyTimesFactor accepts, and the same force, the present line reads L = 1.1 * (L/2) = 1.1 * (50/2) = 27.5. The new one reads 1.1 * (L/2) = 1.1 * (50/2) = 27.5. The 27.5 agrees with the worked example in the comment inside the two-argument Calc. A negative force carries its sign through the substituted value and the result as before, since I leave the way both are turned into text alone.

The obvious alternative is to give the half a label of its own on the left. I would need another Nomenclature number for that, and nothing in this class tells me that a suitable one exists. Picking a number on a hunch could print the name of an unrelated quantity, which is worse than the present fault. Writing a literal symbol into the format would bypass Nomenclature, where the label comes from today. Opening the line with the expression itself needs no new name and loses no information, because the label, the halving, the substituted force and the result are all still there.

Once the left-hand label goes, the two value arrays differ only in the factor. They already repeat the same six marker strings, the label, the force and the result, and the result sits at {10} in one and {9} in the other. Fixing the label twice in two nearly equal lists invites them to drift apart, so I build the values in one private method that both branches call. The positions become fixed: the label at {6}, the factor at {7}, the force at {8} and the result at {9}. I keep the two branches, so each format string still stands whole beside the condition that selects it.

This means the line without a factor receives a factor text that its format never uses. That should be harmless, because the present formats already leave several supplied entries unused, for instance {0}, {1}, {3} and {4}. The marker strings have to keep their exact text and their positions from 0 to 5. The formats wrap the result in {5}, and the force and result texts themselves carry {2} around their brackets, so moving any marker would probably spoil the rendered line.

For callers the arithmetic does not move. The beam check in the design code returns the one-argument Calc of Fs directly, so it depends on the number alone, and that call keeps its signature and its value. What does change is the logged text. If any stored report or comparison file holds the old wording, it will need refreshing, and that still has to be checked. The reference text and the medium priority stay on both lines. The summary and the opening comment need new wording too, since the old summary describes exactly the behaviour that goes away.

A test should pin down the logged line in both shapes with logging active. For F_s = 50 it should check that the label appears once, directly over 2, and that 50 and 25 follow in that order. For factor 1.1 it should check that the label again appears once, that the factor appears before both halvings, and that the result is 27.5. It is also worth asserting that the factor does not show up in the line when MustApplyTimesFactor rejects it, because the shared values now always include it. The returned numbers, 25 and 27.5, belong in the same tests to show that only the wording has moved.

@@ -1,5 +1,6 @@
 /*
- * Halves a force F_s, optionally scaled by a factor, and logs the working as an equation line.
+ * Halves a force F_s, optionally scaled by a factor, and logs the working as an equation line
+ * that opens with the halving itself, so the label in it always means the full F_s.
  * Both Calc overloads compute first and call WriteToLog only when logging is active.
  */
 using ConnectionDesignFramework.Design;
@@ -11,31 +12,17 @@
 	public class EqBoltHalfResultantForceDueToDirectShearAndMoment : EqEquation
 	{
 		/// <summary>
-		/// The result and the input carry the same Nomenclature label (116), so before substitution
-		/// the logged line reads as that quantity equal to itself over 2. The factor is shown only
-		/// when MustApplyTimesFactor accepts it.
+		/// Nomenclature label 116 stands for the full force F_s only. The half gets no label here, so
+		/// the logged line starts with the expression: label over 2, then value over 2, then result.
+		/// The factor is shown only when MustApplyTimesFactor accepts it.
 		/// </summary>
 		private static void WriteToLog(double TimesFactor, double F_s, double Result)
 		{
 			if (MustApplyTimesFactor(TimesFactor))
 			{
 				AddEquationToLog(
-						EquationFormat: "{6} = {7} * ({8}/2) = {7} * ({9}/2) = {5}{10}{5}",
-						Values:
-								new string[]
-                        {
-                            "~*s~",
-                            "~*S~",
-                            "~Unit1~",
-                            "~symbol~",
-                            "~*I~",
-                            "~*B~",
-                            Nomenclature.DisplayName(116),
-                            TimesFactor.ToSmartString(),
-                            Nomenclature.DisplayName(116),
-                            F_s.ToSmartString(DataType.Force, "{2}[", "]{2}"),
-                            Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
-                        },
+						EquationFormat: "{7} * ({6}/2) = {7} * ({8}/2) = {5}{9}{5}",
+						Values: LogValues(TimesFactor, F_s, Result),
 						Reference: "BCSA-JSCSC p17",
 						Priority: EQuationPriority.Medium
 				);
@@ -43,25 +30,33 @@
 			else
 			{
 				AddEquationToLog(
-						EquationFormat: "{6} = {7}/2 = {8}/2 = {5}{9}{5}",
-						Values:
-								new string[]
-                        {
-                            "~*s~",
-                            "~*S~",
-                            "~Unit1~",
-                            "~symbol~",
-                            "~*I~",
-                            "~*B~",
-                            Nomenclature.DisplayName(116),
-                            Nomenclature.DisplayName(116),
-                            F_s.ToSmartString(DataType.Force, "{2}[", "]{2}"),
-                            Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
-                        },
+						EquationFormat: "{6}/2 = {8}/2 = {5}{9}{5}",
+						Values: LogValues(TimesFactor, F_s, Result),
 						Reference: "BCSA-JSCSC p17",
 						Priority: EQuationPriority.Medium
 				);
 			}
+		}
+		/// <summary>
+		/// Values shared by both equation formats: {0} to {5} are the markup markers, {6} the label
+		/// of F_s, {7} the factor, {8} the value of F_s and {9} the result. The format without a
+		/// factor simply leaves {7} out.
+		/// </summary>
+		private static string[] LogValues(double TimesFactor, double F_s, double Result)
+		{
+			return new string[]
+			{
+				"~*s~",
+				"~*S~",
+				"~Unit1~",
+				"~symbol~",
+				"~*I~",
+				"~*B~",
+				Nomenclature.DisplayName(116),
+				TimesFactor.ToSmartString(),
+				F_s.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+				Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
+			};
 		}
 		public static double Calc(double TimesFactor, double F_s)
 		{
